The IV, medication and blood product lists on this chart tab can hold a multi-row selection, but Delete goes dead as soon as more than one row is selected. Clearing out several wrong entries means selecting, deleting and confirming each one separately.

Delete should work on one or more selected rows in all three lists. Ask for confirmation once, and say how many records are affected when there is more than one. Then remove them all and show the refreshed list. If a removal fails partway, the list must not keep showing rows already gone. Deleting a single row should behave as it does today.

Each of the three lists has its own Delete handler and its own predicate. The predicate wants two things: a current selection that is not null, and a multi-selection whose Count() equals 1. That second half is the whole restriction. The view model already exposes the selected rows of each list as a sequence, and the only use the Delete side makes of it is to count it and refuse anything but one.

Take the IV list with rows of Seq 2, 3 and 5 selected and 3 as the current one. Today CanDeleteIVPatientChartCommand compares 3 with 1, returns false, and the command is disabled. If only the predicate were loosened, the handler would still pass just SelectedPatientChartIV.Seq to the service. It would delete row 3, reload and clear the selection, and leave 2 and 5 in place after the user had confirmed a delete with three rows highlighted. So the predicate and the handler have to change together, in every list.

The predicates become a non-null current selection plus Any() on the multi-selection. With 2, 3 and 5 selected that is true, with one row it is true as before, and with an empty multi-selection it is false as before. Only the case of two or more rows gets a different answer. Open keeps its exactly-one rule, because an editor window works on one row, so the two remarks that equate the Delete rule with the Open rule have to be reworded.

The three handlers are the same flow with different names in it: return on a null selection, ask Yes or No, call one service method, reload one grid, clear one selection. Writing a loop into each of them would give me three copies of the part that is easiest to get wrong. I would rather have one private method, DeleteSelectedRecords, that owns the flow, and let each handler supply the current selection, the selected items, the call that deletes one record, and the refresh for its list.

The per-record call stays with the handler because the lists really do differ there. IV entries and blood products are deleted by Seq, medications by MedSeq, and each goes through its own service method. Passing the record to a small lambda keeps the key property next to the service method it belongs to, and the arguments have the same form as now. A new bulk method on the service would be the other route, but that widens an interface for something a loop over the existing calls does adequately for a hand-made selection.

The selected items are copied into a list before the dialog opens and before anything is deleted. The sequence probably reflects the live grid selection, so reloading the grid could change it. Working from a copy also guarantees that the number in the question and the number of rows deleted come from the same set. The shared method accepts the items as a sequence of objects and casts each to PatientChartMedsIV, the type whose value seeds the selections when the model is attached. I still have to check that the rows in the sequences really are of that type. If one were not, the cast would throw before the question is asked, and nothing would be half done.

For a single row I want the present behaviour exactly. Today the handler deletes the current selection and never looks at the multi-selection itself. So when the copied list holds one item or none, I replace it with a list containing just the current selection. With only Seq 4 selected, both the present and the new code ask with the plain DeleteRecordMessage, delete Seq 4, reload the grid once and then set the selection to null. A null current selection still returns before any question.

The confirmation needs a little care. The existing message is a shared text that fits one record, and a user who has highlighted more rows than intended deserves a hint before saying Yes. When there is more than one record I append a new line with the count, so the 2, 3, 5 case ends with "3 records are selected." The title, icon and button texts stay the same, and for a single record the message is untouched. One question covers the whole selection; asking per row would bring back the tedium this is meant to remove. Any answer other than Yes leaves data and selection alone.

Deleting several rows introduces a failure that cannot occur with one. Suppose the service deletes Seq 2 and then throws on Seq 3. If the reload simply followed the loop it would be skipped, and the grid would go on showing row 2 although it no longer exists. I therefore count completed deletes and refresh in a finally block when the count is above zero. In this example the count is 1, the list reloads showing 3 and 5, the selection is cleared, and the exception carries on to the caller. Seq 5 is never attempted.

When the very first delete throws, the count is 0 and no refresh happens, which matches the single-row behaviour of today, where an exception skips both the reload and the clearing. One limit remains: if the refresh inside the finally block fails too, its exception replaces the first one. I accept that, since both would most likely come from the same lost connection. I also do not attempt a rollback, because nothing in these handlers suggests that separate service calls share a transaction.

Reloading and clearing move into one small refresh method per list, in the order they have now: grid first, then the selection, so that the cleared selection applies to the new rows. Each refresh touches only its own list, so a medication delete still leaves the IV and blood product grids alone. It also runs once per confirmed delete and not once per row, which avoids needless queries and flicker.

Nothing outside has to adapt. The chart controller obtains this controller through a factory that takes the chart details, a view and the tables dictionary, and the registrar declares the same shape; none of that moves. The command properties keep their names and handlers. The grids probably already allow extended selection, given that the predicates bother to count, but I would confirm it for all three in the view.

Tests should pin each list separately, since the key differs. With three rows selected the delete command is enabled and the open command is not. A Yes answer asks once, with the count in the text, calls the right service method once per key, MedSeq for medications, and reloads that grid once. A No answer calls nothing. A single row gives the unchanged message and one delete. A failure on the second of three rows still reloads the grid and lets the exception through, and a failure on the first does not reload.

@@ -5,9 +5,9 @@
  * run before any command, because it loads the PR_MAIN row, fills the view model's grids, binds
  * the commands and sets the visibility flags. Each New or Open handler fetches one table row by a
  * key dictionary, builds an editor from the matching factory delegate, shows it over the parent
- * view, and then reloads that grid from the service. Deletes first ask for a Yes/No confirmation,
- * and the shared Tables dictionary is handed to the IV and medication editors and exposed on the
- * view model.
+ * view, and then reloads that grid from the service. Delete covers every selected row of its list
+ * after one Yes/No confirmation and then reloads that grid once. The shared Tables dictionary is
+ * handed to the IV and medication editors and exposed on the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
 
 
             // The three grids are each loaded once here and reloaded by the handlers after every
-            // editor or delete.
+            // editor and once per confirmed delete, however many rows the delete covers.
             this.patientChartMedsIVViewModel.CollectionIV = this.patientChartMedsIVService.GetIVDataASDataView(this.chartDetails.PRID);
 
             this.patientChartMedsIVViewModel.CollectionMeds = this.patientChartMedsIVService.GetMedsDataASDataView(this.chartDetails.PRID);
@@ -173,7 +173,8 @@
             this.patientChartMedsIVViewModel.SelectedPatientChartMeds = this.SelectedPatientChart;
             this.patientChartMedsIVViewModel.SelectedBloodProducts = this.SelectedPatientChart;
 
-            // The New commands get no can-execute predicate, unlike Open and Delete.
+            // The New commands get no can-execute predicate, unlike Open, which needs exactly one
+            // selected row, and Delete, which accepts one or more.
             this.patientChartMedsIVViewModel.NewIVPatientChartCommand =
                 new RelayCommand<Object>(NewIVPatientChartCommand);
 
@@ -342,36 +343,35 @@
         }
         
         /// <summary>
-        /// Deletes the selected IV entry by PRID and Seq, but only after the user answers Yes; No
+        /// Deletes every selected IV entry by PRID and Seq, but only after the user answers Yes; No
         /// or any other result leaves the data and selection unchanged.
         /// </summary>
         private void DeleteIVPatientChartCommand(Object model)
         {
-            if (this.patientChartMedsIVViewModel.SelectedPatientChartIV == null)
-            {
-                return;
-            }
-
-            var compositeResult = this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
-
-            if (compositeResult == CustomDialogResult.Yes)
-            {
-                this.patientChartMedsIVService.DeleteTableRowBySqlIVId(this.chartDetails.PRID,
-                    this.patientChartMedsIVViewModel.SelectedPatientChartIV.Seq);
-
-                // The grid is reloaded before the selection is cleared, so the cleared selection
-                // applies to the refreshed list.
-                this.patientChartMedsIVViewModel.CollectionIV =
-                     this.patientChartMedsIVService.GetIVDataASDataView(this.chartDetails.PRID);
-
-                this.patientChartMedsIVViewModel.SelectedPatientChartIV = null;
-            }
+            this.DeleteSelectedRecords(
+                this.patientChartMedsIVViewModel.SelectedPatientChartIV,
+                this.patientChartMedsIVViewModel.SelectedPatientChartIVEnumerable,
+                record => this.patientChartMedsIVService.DeleteTableRowBySqlIVId(this.chartDetails.PRID, record.Seq),
+                this.RefreshIVAfterDelete);
+        }
+
+        private void RefreshIVAfterDelete()
+        {
+            // The grid is reloaded before the selection is cleared, so the cleared selection
+            // applies to the refreshed list.
+            this.patientChartMedsIVViewModel.CollectionIV =
+                 this.patientChartMedsIVService.GetIVDataASDataView(this.chartDetails.PRID);
+
+            this.patientChartMedsIVViewModel.SelectedPatientChartIV = null;
         }
         
+        /// <summary>
+        /// Enabled with a current IV selection and at least one selected item, unlike Open.
+        /// </summary>
         private bool CanDeleteIVPatientChartCommand(Object model)
         {
             return (this.patientChartMedsIVViewModel.SelectedPatientChartIV != null)
-                        && (this.patientChartMedsIVViewModel.SelectedPatientChartIVEnumerable.Count() == 1);
+                        && this.patientChartMedsIVViewModel.SelectedPatientChartIVEnumerable.Any();
         }
        
         #endregion
@@ -453,36 +453,32 @@
         }
         
         /// <summary>
-        /// Removes the selected medication entry after a Yes answer, then reloads the medication
-        /// grid and clears its selection; the IV and blood grids are not touched.
+        /// Removes every selected medication entry, located by MedSeq, after a Yes answer, then
+        /// refreshes the medication list; the IV and blood grids are not touched.
         /// </summary>
         private void DeleteMedsPatientChartCommand(Object model)
         {
-            if (this.patientChartMedsIVViewModel.SelectedPatientChartMeds == null)
-            {
-                return;
-            }
-
-            var compositeResult = this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
-
-            if (compositeResult == CustomDialogResult.Yes)
-            {
-                this.patientChartMedsIVService.DeleteTableRowBySqlMedsId(this.chartDetails.PRID,
-                    this.patientChartMedsIVViewModel.SelectedPatientChartMeds.MedSeq);
-
-                this.patientChartMedsIVViewModel.CollectionMeds =
-                     this.patientChartMedsIVService.GetMedsDataASDataView(this.chartDetails.PRID);
-
-                this.patientChartMedsIVViewModel.SelectedPatientChartMeds = null;
-            }
-        }
-        /// <summary>
-        /// Same single-selection rule as CanOpenMedsPatientChartCommand.
+            this.DeleteSelectedRecords(
+                this.patientChartMedsIVViewModel.SelectedPatientChartMeds,
+                this.patientChartMedsIVViewModel.SelectedPatientChartMedsEnumerable,
+                record => this.patientChartMedsIVService.DeleteTableRowBySqlMedsId(this.chartDetails.PRID, record.MedSeq),
+                this.RefreshMedsAfterDelete);
+        }
+
+        private void RefreshMedsAfterDelete()
+        {
+            this.patientChartMedsIVViewModel.CollectionMeds =
+                 this.patientChartMedsIVService.GetMedsDataASDataView(this.chartDetails.PRID);
+
+            this.patientChartMedsIVViewModel.SelectedPatientChartMeds = null;
+        }
+        /// <summary>
+        /// Enabled with a current medication selection and at least one selected item, unlike Open.
         /// </summary>
         private bool CanDeleteMedsPatientChartCommand(Object model)
         {
             return (this.patientChartMedsIVViewModel.SelectedPatientChartMeds != null)
-                     && (this.patientChartMedsIVViewModel.SelectedPatientChartMedsEnumerable.Count() == 1);
+                     && this.patientChartMedsIVViewModel.SelectedPatientChartMedsEnumerable.Any();
         }
 
         #endregion
@@ -574,38 +570,87 @@
         }
 
         /// <summary>
-        /// Deletes the selected blood product record by PRID and Seq after a Yes answer, then
+        /// Deletes every selected blood product record by PRID and Seq after a Yes answer, then
         /// reloads that grid and clears its selection.
         /// </summary>
         private void DeleteBloodProductCommand(Object model)
         {
-            if (this.patientChartMedsIVViewModel.SelectedBloodProducts == null)
+            this.DeleteSelectedRecords(
+                this.patientChartMedsIVViewModel.SelectedBloodProducts,
+                this.patientChartMedsIVViewModel.SelectedBloodProductAdminEnumerable,
+                record => this.patientChartMedsIVService.DeleteTableRowBySqlBloodProductId(this.chartDetails.PRID, record.Seq),
+                this.RefreshBloodProductsAfterDelete);
+        }
+
+        private void RefreshBloodProductsAfterDelete()
+        {
+            this.patientChartMedsIVViewModel.CollectionBloodProductAdmin =
+                this.patientChartMedsIVService.GetBloodProductAdminASDataView(this.chartDetails.PRID);
+
+            this.patientChartMedsIVViewModel.SelectedBloodProducts = null;
+        }
+        /// <summary>
+        /// Enabled with a current blood product selection and at least one selected item, unlike
+        /// Open.
+        /// </summary>
+        private bool CanDeleteBloodProductCommand(Object model)
+        {
+            return (this.patientChartMedsIVViewModel.SelectedBloodProducts != null)
+                     && this.patientChartMedsIVViewModel.SelectedBloodProductAdminEnumerable.Any();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Delete flow shared by the three lists: asks once for the whole selection, deletes each
+        /// record and then refreshes the list. Does nothing without a current selection.
+        /// </summary>
+        private void DeleteSelectedRecords(PatientChartMedsIV current, IEnumerable<object> selectedItems,
+            Action<PatientChartMedsIV> deleteRecord, Action refreshList)
+        {
+            if (current == null)
             {
                 return;
             }
 
-            var compositeResult = this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
-
-            if (compositeResult == CustomDialogResult.Yes)
-            {
-                this.patientChartMedsIVService.DeleteTableRowBySqlBloodProductId(this.chartDetails.PRID,patientChartMedsIVViewModel.SelectedBloodProducts.Seq);
-
-                this.patientChartMedsIVViewModel.CollectionBloodProductAdmin = this.patientChartMedsIVService.GetBloodProductAdminASDataView(this.chartDetails.PRID);
-
-                this.patientChartMedsIVViewModel.SelectedBloodProducts = null;
-            }
-        }
-        /// <summary>
-        /// Same rule as CanOpenBloodProductCommand: a current selection and exactly one selected
-        /// item.
-        /// </summary>
-        private bool CanDeleteBloodProductCommand(Object model)
-        {
-            return (this.patientChartMedsIVViewModel.SelectedBloodProducts != null)
-                     && (this.patientChartMedsIVViewModel.SelectedBloodProductAdminEnumerable.Count() == 1);
-        }
-
-        #endregion
+            // Copied up front, so that the count in the question and the deleted rows always match.
+            var records = selectedItems.Cast<PatientChartMedsIV>().ToList();
+            if (records.Count <= 1)
+            {
+                records = new List<PatientChartMedsIV> { current };
+            }
+
+            var message = MessageDeclarations.DeleteRecordMessage;
+            if (records.Count > 1)
+            {
+                message = message + Environment.NewLine + records.Count + " records are selected.";
+            }
+
+            var compositeResult = this.messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, message, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No);
+
+            if (compositeResult != CustomDialogResult.Yes)
+            {
+                return;
+            }
+
+            var deletedCount = 0;
+            try
+            {
+                foreach (var record in records)
+                {
+                    deleteRecord(record);
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                // Also runs when a later delete throws, so that rows already gone leave the grid.
+                if (deletedCount > 0)
+                {
+                    refreshList();
+                }
+            }
+        }
 
         /// <summary>
         /// Only acts when disposing is true: the base controller is disposed first, then the IV and
